In ThemeCheckBox, the glyph and mark brushes are hard to follow. Each of the fifteen is spelled out once as a default on its property and again, state by state, when a theme source is given. The simple rules behind them get lost: with a source nearly every state looks the same, and without one each state uses a single grey.

Please simplify this so that each rule is stated once and the values for both modes can be read together. No brush may change in either mode, object initializers must keep working, and the comments must stay accurate.

ThemeCheckBox carries three brushes for the drawn mark in each of five states: a glyph, a mark background and a mark border, for Normal, Disabled, Focused, Hovered and Pressed. That makes fifteen properties, and each gets its value in two ways. The declaration has an initializer with the value for the case without a source, and the constructor assigns a second value when themeSource is not null. With a source, every one of those fifteen initializers is computed only to be overwritten.

The real content is much smaller than the thirty values suggest. With a source, all five glyphs are HighlightText, the mark background and border are Highlight in every state but Disabled, and the disabled pair is DisabledText. Without a source, all five mark backgrounds are Transparent, and each state's glyph and mark border share one grey: GreyWhite for Normal, GreyLight for Disabled, GreyWhitest for Focused and Hovered, GreyLightest for Pressed. To see any of this today I have to compare triples scattered between unrelated border and foreground assignments, and then scroll to the declarations for the other mode.

I want the constructor to own both modes for these fifteen properties and to group them by value. The source branch then needs three statements, one for the glyphs, one for the ordinary marks and one for the disabled mark. The other branch needs six, one grey per state and one for the transparent backgrounds. The else branch already assigns FocusedBorder and HoveredBorder to GreyWhitest, so the greys for the glyphs and marks sit naturally beside them.

Chained assignment is the plain tool here. These are init-only properties, and C# lets a constructor of the class assign them through this, including in a chain, where the assigned value is passed along without reading the property back. All the properties I chain are declared in this class as Brush, so the types line up. I leave the inherited ones, such as FocusedBorder and HoveredForeground, in their own statements, because chaining them would rest on declarations in the base class that I would have to check first.

A helper method that fills in one state looks tempting, but an ordinary method cannot assign init-only properties, so it would force the accessors to be loosened to set. That widens what callers may do just to tidy the inside. Keeping the initializers and only regrouping the source branch is smaller, but it leaves GreyWhitest repeated over the focused and hovered declarations and keeps the two modes apart. Folding both modes into a null-coalescing expression is worse, since a source that returned a null brush would suddenly get a grey where it gets null now.

Take a source whose HighlightText is white, Highlight is blue and DisabledText is grey. Today FocusedMarkBorder starts as GreyWhitest and ends up blue, DisabledGlyph starts as GreyLight and ends up white, and DisabledMarkBackground goes from Transparent to grey. With the grouped statements they come out blue, white and grey directly. With no source, HoveredGlyph is GreyWhitest and HoveredMarkBackground is Transparent through their initializers today, and they get exactly those values from the else branch afterwards.

Because the initializers go away, the else branch must cover all fifteen properties, or a forgotten one would be null instead of grey. That is the main risk, and it is easy to check: five states, each with a glyph, a mark border and a mark background. The NormalBackground, NormalBorder and NormalForeground defaults and their Pressed counterparts stay on their declarations, since they have no such pattern shared across the states.

Two timing details deserve a thought. Initializers run before the base constructor, so the fifteen properties are unset while it runs; that could only matter if the base reached into this class through something virtual, which it probably does not. Also, each source brush is now read once for a whole group instead of once per property. If a source built a new brush on every read, the group would share one instance where it has separate ones today; the colours would still match. Theme sources probably hand out stable brushes, but it is worth a glance.

Callers should notice nothing. The high contrast theme builds the check box theme by passing its source to the constructor, and the resource dictionary code copies properties such as FocusedGlyph and HoveredMarkBorder by name; names, types and accessors all stay. An object initializer still runs after the constructor, so a caller that sets PressedGlyph there still wins in either mode.

Several comments have to move with the code. The opening comment says glyph and mark values keep their defaults without a source, the one on DisabledGlyph speaks of defaults, and the one on PressedBackground says Pressed values are set only with a source; all three would be wrong or misleading. A test should build the theme once with a source of distinct brushes and once with none, then compare all fifteen properties against the expected brush, with the disabled mark as the case most easily swept into the wrong group. A further case should set one glyph in an object initializer and see that it survives.

@@ -2,9 +2,9 @@
  * Check box theme that adds brushes for the Normal and Pressed states, plus glyph and mark brushes
  * for each state, on top of ThemeBasic. With a theme source the mark takes the Highlight brush,
  * the glyph drawn on it takes HighlightText, and the box borders follow WindowText; disabled marks
- * use DisabledText. Without a source nearly every Normal, Pressed, glyph and mark value keeps its
- * grey or white default. In that case only the disabled and hover/focus borders and
- * DisabledOpacity change.
+ * use DisabledText. Without a source each state draws its glyph and mark border in one grey over a
+ * transparent mark, and the disabled and hover/focus borders, DisabledForeground and
+ * DisabledOpacity are set too. The other Normal and Pressed values then keep their defaults.
  */
 using IXVEVO.Omen.Xaml.Themes.Infrastructure.Sources;
 using System;
@@ -32,31 +32,24 @@
             NormalBackground = themeSource.HighlightText;
             NormalBorder = themeSource.WindowText;
             NormalForeground = themeSource.ControlText;
-            NormalGlyph = themeSource.HighlightText;
-            NormalMarkBackground = themeSource.Highlight;
-            NormalMarkBorder = themeSource.Highlight;
             DisabledBackground = themeSource.Control;
-            DisabledGlyph = themeSource.HighlightText;
-            DisabledMarkBackground = themeSource.DisabledText;
-            DisabledMarkBorder = themeSource.DisabledText;
             FocusedBackground = themeSource.Window;
             FocusedBorder = themeSource.WindowText;
             FocusedFocusBorder = themeSource.WindowText;
             FocusedForeground = themeSource.WindowText;
-            FocusedGlyph = themeSource.HighlightText;
-            FocusedMarkBackground = themeSource.Highlight;
-            FocusedMarkBorder = themeSource.Highlight;
             HoveredBorder = themeSource.WindowText;
             HoveredForeground = themeSource.ControlText;
-            HoveredGlyph = themeSource.HighlightText;
-            HoveredMarkBackground = themeSource.Highlight;
-            HoveredMarkBorder = themeSource.Highlight;
             PressedBackground = themeSource.HighlightText;
             PressedBorder = themeSource.Highlight;
             PressedForeground = themeSource.ControlText;
-            PressedGlyph = themeSource.HighlightText;
-            PressedMarkBackground = themeSource.Highlight;
-            PressedMarkBorder = themeSource.Highlight;
+
+            // All states share the same glyph and mark brushes; only the disabled mark differs.
+            NormalGlyph = DisabledGlyph = FocusedGlyph = HoveredGlyph = PressedGlyph = themeSource.HighlightText;
+            NormalMarkBackground = NormalMarkBorder =
+                FocusedMarkBackground = FocusedMarkBorder =
+                HoveredMarkBackground = HoveredMarkBorder =
+                PressedMarkBackground = PressedMarkBorder = themeSource.Highlight;
+            DisabledMarkBackground = DisabledMarkBorder = themeSource.DisabledText;
         }
         else
         {
@@ -67,6 +60,15 @@
             DisabledOpacity = 0.3;
             FocusedBorder = OmenBrushes.GreyWhitest;
             HoveredBorder = OmenBrushes.GreyWhitest;
+
+            // Each state draws its glyph and mark border in one grey over a transparent mark.
+            NormalGlyph = NormalMarkBorder = OmenBrushes.GreyWhite;
+            DisabledGlyph = DisabledMarkBorder = OmenBrushes.GreyLight;
+            FocusedGlyph = FocusedMarkBorder = OmenBrushes.GreyWhitest;
+            HoveredGlyph = HoveredMarkBorder = OmenBrushes.GreyWhitest;
+            PressedGlyph = PressedMarkBorder = OmenBrushes.GreyLightest;
+            NormalMarkBackground = DisabledMarkBackground = FocusedMarkBackground =
+                HoveredMarkBackground = PressedMarkBackground = Brushes.Transparent;
         }
     }
 
@@ -77,9 +79,9 @@
     /// </summary>
     public Brush NormalFocusBorder { get; init; } = Brushes.Transparent;
     public Brush NormalForeground { get; init; } = Brushes.White;
-    public Brush NormalGlyph { get; init; } = OmenBrushes.GreyWhite;
-    public Brush NormalMarkBackground { get; init; } = Brushes.Transparent;
-    public Brush NormalMarkBorder { get; init; } = OmenBrushes.GreyWhite;
+    public Brush NormalGlyph { get; init; }
+    public Brush NormalMarkBackground { get; init; }
+    public Brush NormalMarkBorder { get; init; }
     /// <summary>
     /// The constructor assigns none of the opacity properties declared in this class, so each stays
     /// 1.0 unless an object initializer sets it.
@@ -87,33 +89,34 @@
     public Double NormalOpacity { get; init; } = 1.0;
 
     /// <summary>
-    /// Without a source, the disabled glyph and mark keep matching grey defaults. With one, the
+    /// Without a source, the disabled glyph and mark border share one grey. With one, the
     /// mark fills with DisabledText and the glyph stays HighlightText.
     /// </summary>
-    public Brush DisabledGlyph { get; init; } = OmenBrushes.GreyLight;
-    public Brush DisabledMarkBackground { get; init; } = Brushes.Transparent;
-    public Brush DisabledMarkBorder { get; init; } = OmenBrushes.GreyLight;
+    public Brush DisabledGlyph { get; init; }
+    public Brush DisabledMarkBackground { get; init; }
+    public Brush DisabledMarkBorder { get; init; }
 
-    public Brush FocusedGlyph { get; init; } = OmenBrushes.GreyWhitest;
-    public Brush FocusedMarkBackground { get; init; } = Brushes.Transparent;
-    public Brush FocusedMarkBorder { get; init; } = OmenBrushes.GreyWhitest;
+    public Brush FocusedGlyph { get; init; }
+    public Brush FocusedMarkBackground { get; init; }
+    public Brush FocusedMarkBorder { get; init; }
     public Double FocusedOpacity { get; init; } = 1.0;
 
     public Double HoveredBackgroundOpacity { get; init; } = 1.0;
-    public Brush HoveredGlyph { get; init; } = OmenBrushes.GreyWhitest;
-    public Brush HoveredMarkBackground { get; init; } = Brushes.Transparent;
-    public Brush HoveredMarkBorder { get; init; } = OmenBrushes.GreyWhitest;
+    public Brush HoveredGlyph { get; init; }
+    public Brush HoveredMarkBackground { get; init; }
+    public Brush HoveredMarkBorder { get; init; }
     public Double HoveredOpacity { get; init; } = 1.0;
     /// <summary>
-    /// Pressed values are set only when a source is given. PressedBorder, for example, then becomes
+    /// The pressed background, border and foreground defaults are replaced only when a source is
+    /// given. PressedBorder, for example, then becomes
     /// Highlight instead of the light grey default below.
     /// </summary>
     public Brush PressedBackground { get; init; } = Brushes.Transparent;
     public Double PressedBackgroundOpacity { get; init; } = 1.0;
     public Brush PressedBorder { get; init; } = OmenBrushes.GreyLightest;
     public Brush PressedForeground { get; init; } = Brushes.White;
-    public Brush PressedGlyph { get; init; } = OmenBrushes.GreyLightest;
-    public Brush PressedMarkBackground { get; init; } = Brushes.Transparent;
-    public Brush PressedMarkBorder { get; init; } = OmenBrushes.GreyLightest;
+    public Brush PressedGlyph { get; init; }
+    public Brush PressedMarkBackground { get; init; }
+    public Brush PressedMarkBorder { get; init; }
     public Double PressedOpacity { get; init; } = 1.0;
 }
